The connection overview lists every connection of every target when no single target is chosen, and the only way to find one is to scroll and read. With many targets this is slow, and a wrong row is easily picked. Let the user type text above the list and see only the rows whose node name, IP address or connection name contains it, ignoring case, along with how many of the rows are shown. Row numbers and double click must keep working as they do now. Switching to a different target should start unfiltered, and with nothing typed every row appears.

The control fills its grid in SetData, which clears the rows and then adds one row per connection with the running number, the node name, the IP address, the connection name and the two RPI values. According to the class summary, an index of -1 means that every target is shown, so the grid is as long as all the connections of all the targets together. Nothing in the control narrows that list. A user who knows the node name or the address still has to search by eye before double clicking.

What is needed is a text box in the control itself, because the three texts that people search by are already in the grid's cells. The dialog creates the control, calls Initialize and attaches handlers to refreshTree and changeTree. None of that has to change, and I keep the public signatures as they are, so the whole feature stays inside this class.

There are two obvious ways to apply the filter. One is to test each connection inside the SetData loop and skip those that do not match, then call SetData again on every keystroke. The other is to let SetData add every row as it does now and to set Visible on each row afterwards. I choose the second. Rebuilding on each keystroke would throw away an order the user got by clicking a column header, and it would make typing depend on the scan list that Property stores, which is null until Property is called. Hiding rows needs only the rows themselves, so typing into an empty grid is harmless.

Hiding also leaves the double click alone. Each row's Tag holds the scan and connection positions, and the header comment says that a double click passes those positions to changeTree. A hidden row keeps its Tag and a visible row keeps its own, so no mapping from a filtered position back to a real one is needed. The running number behaves the same way: it is assigned when the row is added, so a connection keeps its number whatever is typed. I think that is better than renumbering, since the number then refers to the same connection with and without a filter. The comment about the "No." column should say so, because gaps in the numbers would otherwise look like a mistake.

Take an index of -1 with two entries, where "Drive" has 2 connections and "Valve" has 3, and assume that no address or connection name contains the word valve. Today SetData gives five rows numbered 1 to 5, and all five stay on screen. With the new code and "valve" typed, ApplyFilter hides rows 1 and 2 and leaves the rows numbered 3, 4 and 5, and the label ends in "(3 of 5 shown)". A double click on the row numbered 3 still uses the Tag with positions 1 and 0. When the box is emptied, all five rows return and the label ends in "(5 of 5 shown)".

The comparison reads the values from the cells called Col_NodeName, Col_IPAddress and Col_Connection. I leave out the number and the RPI columns, because a typed "10" would then match intervals as well as addresses and bring back rows nobody is looking for. Convert.ToString on a cell value turns null into an empty string, so a target without a node name simply does not match on that column. The test is a plain substring search with OrdinalIgnoreCase, so a dot in an address is only a dot. I trim the typed text, so a stray space around it does not empty the list, and an empty filter matches every row.

The filter must not outlive the target it was typed for. Suppose "drive" is still in the box and Property is called with index 1, the "Valve" entry. If the text stayed, SetData would add three rows and hide all of them, which looks like a target without connections. Property therefore clears the box when the index differs from the stored one. If the index is the same, the text stays, so a refresh of the same view does not undo what the user typed. Clearing raises TextChanged, which only makes the old rows visible again until the caller's next SetData replaces them.

SetData has to finish by applying the filter, because newly added rows are visible by default and would otherwise ignore text that is still in the box. The same call updates the count, so the label is right after a fill as well as after typing. The count matters most when nothing matches: "0 of 5 shown" tells an empty result apart from a target that has no connections.

For the layout, I rely on how Windows Forms docks controls: the control added last is placed first. The grid keeps DockStyle.Fill and is added first, then the text box and then the label, both docked to the top. The label ends up at the top with the text box below it, and the grid takes the remaining space. This avoids fixed heights, which would go wrong with another font. The grid does become shorter by the height of those two controls, which I accept.

A test should pin down that an empty filter leaves every row visible, that "valve" and "VALVE" give the same rows, and that the visible rows keep their numbers and Tags. It should also check that calling Property and SetData with the same index keeps the filter in force, while a different index clears the text and shows every row. One more case should type into a control that has never been given data, where the label should report 0 of 0 and nothing should throw.

@@ -2,7 +2,8 @@
  * Shows connections in a read-only grid, one row per connection, for either one scan entry or
  * every entry when the index is -1. Property must be called before SetData, because SetData reads
  * the scan list and index it stores. Each row keeps the positions of its scan entry and
- * connection, and a double click passes them to changeTree as a Connection.
+ * connection, and a double click passes them to changeTree as a Connection. The text box above
+ * the grid hides the rows that do not contain the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Overview of the connections of one target, or of every target when the index is -1. A
-    /// double click on a row selects that connection in the dialog's tree.
+    /// double click on a row selects that connection in the dialog's tree. The rows can be filtered
+    /// by node name, IP address or connection name.
     /// </summary>
     public class UctrlENIPConSettingList : UserControl
     {
@@ -32,7 +34,16 @@
         int Dat_Index;
         private EtherNetIP_ObjType Objtype;
 
+        private const string FilterCaption = "Filter by node name, IP address or connection";
+
+        /// <summary>
+        /// The columns whose text is compared with the filter.
+        /// </summary>
+        private static readonly string[] FilterColumns = { "Col_NodeName", "Col_IPAddress", "Col_Connection" };
+
         private DataGridView dgvList;
+        private TextBox txtFilter;
+        private Label lblFilter;
 
         public UctrlENIPConSettingList()
         {
@@ -44,7 +55,14 @@
             this.dgvList.Columns.Add("Col_RPIIN", "RPI IN [ms]");
             this.dgvList.Columns.Add("Col_RPIOUT", "RPI OUT [ms]");
             this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
+            this.txtFilter = new TextBox { Dock = DockStyle.Top };
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lblFilter = new Label { Dock = DockStyle.Top, AutoSize = true, Text = FilterCaption };
+            // The control added last is docked first: label, then text box, then the grid in the
+            // space that is left.
             this.Controls.Add(this.dgvList);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Name = "UctrlENIPConSettingList";
         }
 
@@ -55,6 +73,8 @@
         public void Property(EtherNetIP_ObjType type, int index, ref List<EtherNetIPScan> data)
         {
             this.Objtype = type;
+            // A filter typed for one target could hide every connection of the next one.
+            if (index != this.Dat_Index) this.txtFilter.Clear();
             this.Dat_Index = index;
             this.etherNetIPScanList = data;
         }
@@ -63,7 +83,7 @@
         {
             this.dgvList.Rows.Clear();
             // The "No." column counts across all shown entries from 1, so two entries with 2 and 3
-            // connections give rows numbered 1 to 5.
+            // connections give rows numbered 1 to 5. The filter hides rows without renumbering.
             int no = 1;
             for (int i = 0; i < this.etherNetIPScanList.Count; i++)
             {
@@ -79,6 +99,41 @@
                     this.dgvList.Rows[row].Tag = new Tuple<int, int>(i, j);
                 }
             }
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the filter text. The other rows are hidden, not removed,
+        /// so every row keeps its number, its Tag and its place in the sort order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            int shown = 0;
+            foreach (DataGridViewRow row in this.dgvList.Rows)
+            {
+                bool match = MatchesFilter(row, filter);
+                row.Visible = match;
+                if (match) shown++;
+            }
+            this.lblFilter.Text = FilterCaption + " (" + shown + " of " + this.dgvList.Rows.Count + " shown)";
+        }
+
+        private static bool MatchesFilter(DataGridViewRow row, string filter)
+        {
+            if (filter.Length == 0) return true;
+            foreach (string column in FilterColumns)
+            {
+                // An empty cell gives an empty text, which contains no filter.
+                string text = Convert.ToString(row.Cells[column].Value);
+                if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
         }
 
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
